Every dispatch id on the feed manager interface is written as a bare number inside its attribute, for example 0x0018 for SubscribeFeed. Code that binds late, through IDispatch or a script callback, has to copy those numbers by hand. The four properties have no id and must be found by name, but those names are spelled nowhere except the property declarations. Nothing keeps a caller's copy in step with the interface.

Every method's dispatch id and every property name should be available as named public constants, and the interface should use those same values. The vtable layout, the signatures and the ids themselves must stay exactly as they are.

The interface is dual (TypeLibType 4160), so each member has two identities. One is its vtable slot, set by where it is declared. The other is its dispatch id, set by the DispId attribute and used by anything that calls through IDispatch. Today the ids exist only as integer literals inside the attributes: 1 to 7, then 0x000B to 0x000F, then 0x0013 to 0x001E, then 0x0024.

The doc comment above get_Channel already warns that late-bound callers must use these exact ids. Yet a caller that invokes by DISPID has no name to refer to, so it has to repeat 0x000B or 24 in its own code. The doc comment on the first four properties says they are found by name, and those names also exist only as identifiers on the properties.

The weakness is duplication without a link. If someone looks up SubscribeFeed's id, the only source is the attribute in this interface. Any copy elsewhere is a magic number that nothing checks. ScriptingAdvise takes a script callback object, so the manager probably already sits in script-driven, late-bound code paths. That makes the ids part of a real public contract rather than an interop detail.

I want one place that names every id, and I want the interface to take its values from that place. A caller can then write the constant for SubscribeFeed instead of 24, and the attribute and the caller cannot disagree. I am adding a public static class of Int32 constants, IRSSMgrDispIds, with one constant per method, each named after the method. The get_ methods keep their get_ spelling, so the mapping stays obvious. A second small static class, IRSSMgrPropertyNames, holds the names of the four id-less properties as strings.

The constants have to be const, not static readonly, because attribute arguments must be compile-time constants. That is the deciding point against readonly fields. It also means callers compile the values in. That is acceptable here, because the values are fixed by the native type library and must never be renumbered. The class comment says so.

I considered an enum, which the file's Int32-heavy style half suggests. DispIdAttribute takes an int, though, so every attribute would need a cast. Callers that pass a DISPID to IDispatch plumbing also want a plain Int32. Plain constants read more cleanly in both places.

I considered not touching the interface at all and only adding the constants. Then the attributes would still hold their own literals, and the two could drift the moment someone edits one and not the other. Pointing each DispId at its constant makes the constants the single source, which is the whole purpose.

The interface members themselves do not change. No member is added, removed, renamed or reordered, and no parameter or MarshalAs changes. This matters twice over. The vtable order must match the native object. The stub RSSMgr class implements CRSSMgr member by member, with signatures such as public void SaveFeed(CRSSFeed ppVal) and public int ClassifyVideo(string bsMime), so the interface's member set has to stay identical for that class to keep compiling. Callers like the one that calls ClosePlaybackRecord, and the test that calls SubscribeFeed with eleven arguments, are untouched for the same reason.

Here is an example of the values under both forms. Today the attribute on SubscribeFeed reads DispId(0x0018), which is 24, and a late-bound caller hard-codes 24. Under the new form the attribute reads DispId(IRSSMgrDispIds.SubscribeFeed). That constant is declared as 0x0018, so the attribute still carries 24 and the emitted metadata is the same. The caller now writes IRSSMgrDispIds.SubscribeFeed and gets 24 as well. In the same way, get_Channel was DispId(0x000B) and is now the constant 0x000B, still 11.

I keep the constants in the same hex form the attributes use, 0x000B rather than 11. A reader comparing them against a type library listing sees the same digits. The plain 1 to 7 stay plain, as they were.

The gaps need a word. The existing comment mentions only the jumps from 7 to 0x0B and from 0x0F to 0x13. There is also one from 0x001E to 0x0024, before FlushTrackingQueues. The class comment states that ids 8 to 10, 16 to 18 and 31 to 35 are not used by this interface. That follows directly from the numbers declared, and it tells a caller not to invent ids there. I also extend the comment above get_Channel so it points at the new class instead of implying the numbers must be copied.

On the properties, the names class only records the spellings that already exist: CustomProperties, Feeds, ScreenName and ScreenNameId. It assigns them no ids, because they have none, and the comment on the properties stays true as written. A caller that resolves them through GetIDsOfNames can pass these strings instead of literals.

There are a few edge cases. Both constant classes live in the JaltaVex namespace next to the interfaces, so nothing needs a new using. Int32 is already available through using System. The constant named Save sits in a separate static class and so does not collide with the interface method, and the attributes always refer to the constants through the class name. No two constants share a value, which has to hold because each dispatch id on the interface is distinct.

A test should reflect over typeof(IRSSMgr) and, for every method, read DispIdAttribute.Value. It should check that a field of the same name exists on IRSSMgrDispIds with the same value, and that the ids are unique. It should also check that IRSSMgrDispIds has exactly one constant per method on the interface, so a future method cannot be added without one. For the names class, it should check that typeof(IRSSMgr).GetProperty returns a property for each string, and that those properties carry no DispIdAttribute.

@@ -10,6 +10,55 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
+  /// Dispatch identifiers of the IRSSMgr methods, one constant per method and named after it. The
+  /// DispId attributes on IRSSMgr take their values from here, so a late-bound caller that invokes
+  /// by id and the interface declaration always agree. The values are fixed by the native type
+  /// library and must never be renumbered. Ids 8 to 10, 16 to 18 and 31 to 35 are not used by
+  /// this interface.
+  /// </summary>
+  public static class IRSSMgrDispIds
+  {
+    public const Int32 CreateFeed = 1;
+    public const Int32 SaveFeed = 2;
+    public const Int32 HardDeleteFeed = 3;
+    public const Int32 ScriptingAdvise = 4;
+    public const Int32 ScriptingUnadvise = 5;
+    public const Int32 Save = 6;
+    public const Int32 RefreshFeed = 7;
+    public const Int32 get_Channel = 0x000B;
+    public const Int32 get_Channels = 0x000C;
+    public const Int32 get_ChannelItems = 0x000D;
+    public const Int32 get_Item = 0x000E;
+    public const Int32 get_Enclosure = 0x000F;
+    public const Int32 AddItemNotify = 0x0013;
+    public const Int32 RemoveItemNotify = 0x0014;
+    public const Int32 RegisterMediaCenterAddIn = 0x0015;
+    public const Int32 PlayItem = 0x0016;
+    public const Int32 PlayChannel = 0x0017;
+    public const Int32 SubscribeFeed = 0x0018;
+    public const Int32 UnsubscribeFeed = 0x0019;
+    public const Int32 OpenPlaybackRecord = 0x001A;
+    public const Int32 UpdatePlaybackRecord = 0x001B;
+    public const Int32 ClosePlaybackRecord = 0x001C;
+    public const Int32 ClassifyVideo = 0x001D;
+    public const Int32 ClassifyVideoEx = 0x001E;
+    public const Int32 FlushTrackingQueues = 0x0024;
+  } // IRSSMgrDispIds
+
+  /// <summary>
+  /// Names of the IRSSMgr properties. They carry no DispId, so a late-bound caller has to look
+  /// them up by name, for example through IDispatch::GetIDsOfNames, and these spellings must
+  /// match the property names declared on IRSSMgr exactly.
+  /// </summary>
+  public static class IRSSMgrPropertyNames
+  {
+    public const string CustomProperties = "CustomProperties";
+    public const string Feeds = "Feeds";
+    public const string ScreenName = "ScreenName";
+    public const string ScreenNameId = "ScreenNameId";
+  } // IRSSMgrPropertyNames
+
+  /// <summary>
   /// TypeLibType 4160 is FDual (64) plus FDispatchable (4096). With no InterfaceType attribute the
   /// runtime treats the interface as dual, so the member order here must match the native vtable:
   /// moving, adding or removing a member shifts every later slot, and calls then land on the wrong
@@ -50,103 +99,104 @@
     /// The bool has no MarshalAs, and on a COM interface the default marshals it as VARIANT_BOOL,
     /// so true crosses as -1 and false as 0.
     /// </summary>
-    [DispId(1)]
+    [DispId(IRSSMgrDispIds.CreateFeed)]
     [return: MarshalAs(UnmanagedType.Interface)] CRSSFeed CreateFeed([In, MarshalAs(UnmanagedType.BStr)]  string bsUrl,[In, MarshalAs(UnmanagedType.BStr)]  string bsDefaultPath,[In]  bool vbKeepFeed);
 
-    [DispId(2)]
+    [DispId(IRSSMgrDispIds.SaveFeed)]
     void SaveFeed([In, MarshalAs(UnmanagedType.Interface)]  CRSSFeed ppVal);
 
-    [DispId(3)]
+    [DispId(IRSSMgrDispIds.HardDeleteFeed)]
     void HardDeleteFeed([In, MarshalAs(UnmanagedType.Interface)]  CRSSFeed ppVal);
 
     /// <summary>
     /// The callback crosses as IDispatch, so the object passed in must be exposable that way; the
     /// result is a plain Int32, the same type that ScriptingUnadvise takes as lCookie.
     /// </summary>
-    [DispId(4)]
+    [DispId(IRSSMgrDispIds.ScriptingAdvise)]
     [return: MarshalAs(UnmanagedType.I4)] Int32 ScriptingAdvise([In, MarshalAs(UnmanagedType.IDispatch)]  object pJavascriptCallbackObject,[In, MarshalAs(UnmanagedType.BStr)]  string bsEventType);
 
-    [DispId(5)]
+    [DispId(IRSSMgrDispIds.ScriptingUnadvise)]
     void ScriptingUnadvise([In]  Int32 lCookie);
 
-    [DispId(6)]
+    [DispId(IRSSMgrDispIds.Save)]
     void Save([In]  bool bForceUpdate);
 
-    [DispId(7)]
+    [DispId(IRSSMgrDispIds.RefreshFeed)]
     void RefreshFeed([In, MarshalAs(UnmanagedType.Interface)]  CRSSFeed pVal,[In]  bool vbOnDemand);
 
     /// <summary>
     /// DispIds jump from 7 to 0x0B here and from 0x0F to 0x13 below. Gaps do not matter for vtable
-    /// calls, which follow declaration order, but late-bound callers must use these exact ids.
-    /// </summary>
-    [DispId(0x000B)]
+    /// calls, which follow declaration order, but late-bound callers must use these exact ids, which
+    /// IRSSMgrDispIds names so that neither side spells them as bare numbers.
+    /// </summary>
+    [DispId(IRSSMgrDispIds.get_Channel)]
     [return: MarshalAs(UnmanagedType.Interface)] CRSSChannel get_Channel([In]  Int32 lId);
 
     /// <summary>
     /// The get_ names are plain methods, not properties, so every call passes the filter, the sort
     /// property name and the sort direction again.
     /// </summary>
-    [DispId(0x000C)]
+    [DispId(IRSSMgrDispIds.get_Channels)]
     [return: MarshalAs(UnmanagedType.Interface)] CRSSChannelCollection get_Channels([In]  Int32 lFilter,[In]  Int32 nItemFilter,[In, MarshalAs(UnmanagedType.BStr)]  string bsSortProperty,[In]  Int32 lSortDirection);
 
-    [DispId(0x000D)]
+    [DispId(IRSSMgrDispIds.get_ChannelItems)]
     [return: MarshalAs(UnmanagedType.Interface)] CRSSChannelCollection get_ChannelItems([In]  Int32 lFilter,[In, MarshalAs(UnmanagedType.BStr)]  string bsSortProperty,[In]  Int32 lSortDirection);
 
-    [DispId(0x000E)]
+    [DispId(IRSSMgrDispIds.get_Item)]
     [return: MarshalAs(UnmanagedType.Interface)] CRSSItem get_Item([In]  Int32 lItemId);
 
-    [DispId(0x000F)]
+    [DispId(IRSSMgrDispIds.get_Enclosure)]
     [return: MarshalAs(UnmanagedType.Interface)] CRSSEnclosure get_Enclosure([In]  Int32 lEnclosureId);
 
-    [DispId(0x0013)]
+    [DispId(IRSSMgrDispIds.AddItemNotify)]
     void AddItemNotify([In, MarshalAs(UnmanagedType.Interface)]  CRSSChannel pChannel,[In, MarshalAs(UnmanagedType.Interface)]  CRSSItem pItem);
 
-    [DispId(0x0014)]
+    [DispId(IRSSMgrDispIds.RemoveItemNotify)]
     void RemoveItemNotify([In, MarshalAs(UnmanagedType.Interface)]  CRSSChannel pChannel,[In, MarshalAs(UnmanagedType.Interface)]  CRSSItem pItem);
 
-    [DispId(0x0015)]
+    [DispId(IRSSMgrDispIds.RegisterMediaCenterAddIn)]
     void RegisterMediaCenterAddIn([In, MarshalAs(UnmanagedType.BStr)]  string bsApplicationId,[In]  Int32 nProcessId);
 
-    [DispId(0x0016)]
+    [DispId(IRSSMgrDispIds.PlayItem)]
     void PlayItem([In]  Int32 nItemId);
 
-    [DispId(0x0017)]
+    [DispId(IRSSMgrDispIds.PlayChannel)]
     void PlayChannel([In]  Int32 nChannelId);
 
     /// <summary>
     /// The eleven arguments are positional across COM: eight BSTR strings and three VARIANT_BOOL
     /// flags in exactly this order. Swapping two strings still compiles but sends the wrong values.
     /// </summary>
-    [DispId(0x0018)]
+    [DispId(IRSSMgrDispIds.SubscribeFeed)]
     [return: MarshalAs(UnmanagedType.Interface)] CRSSFeed SubscribeFeed([In, MarshalAs(UnmanagedType.BStr)]  string bsChannelTitle,[In, MarshalAs(UnmanagedType.BStr)]  string bsUrl,[In, MarshalAs(UnmanagedType.BStr)]  string bsServiceUUID,[In]  bool vbIsPreview,[In]  bool vbOnChannelMenu,[In]  bool vbDownloadsDisableable,[In, MarshalAs(UnmanagedType.BStr)]  string bsAdService,[In, MarshalAs(UnmanagedType.BStr)]  string bsChannelImage,[In, MarshalAs(UnmanagedType.BStr)]  string bsChannelFormat,[In, MarshalAs(UnmanagedType.BStr)]  string bsProgram,[In, MarshalAs(UnmanagedType.BStr)]  string bsTalriTorCategory);
 
-    [DispId(0x0019)]
+    [DispId(IRSSMgrDispIds.UnsubscribeFeed)]
     void UnsubscribeFeed([In, MarshalAs(UnmanagedType.Interface)]  CRSSFeed pFeed);
 
-    [DispId(0x001A)]
+    [DispId(IRSSMgrDispIds.OpenPlaybackRecord)]
     [return: MarshalAs(UnmanagedType.I4)] Int32 OpenPlaybackRecord([In]  Int32 TrackedObjectTypeId,[In]  Int32 ViewType,[In, MarshalAs(UnmanagedType.BStr)]  string TrackedObjectUuid,[In, MarshalAs(UnmanagedType.BStr)]  string PlayingChannelUuid,[In, MarshalAs(UnmanagedType.BStr)]  string UserAgent,[In]  Int32 UpdateInterval,[In]  Int32 UpdateTimeout);
 
-    [DispId(0x001B)]
+    [DispId(IRSSMgrDispIds.UpdatePlaybackRecord)]
     void UpdatePlaybackRecord([In]  Int32 recordHandle,[In]  Int32 updateType);
 
-    [DispId(0x001C)]
+    [DispId(IRSSMgrDispIds.ClosePlaybackRecord)]
     void ClosePlaybackRecord([In]  Int32 recordHandle);
 
-    [DispId(0x001D)]
+    [DispId(IRSSMgrDispIds.ClassifyVideo)]
     [return: MarshalAs(UnmanagedType.I4)] Int32 ClassifyVideo([In, MarshalAs(UnmanagedType.BStr)]  string bsMime);
 
     /// <summary>
     /// Both classify methods take a MIME string. ClassifyVideo returns an Int32, and
     /// ClassifyVideoEx returns a BSTR, which the marshaler turns into a .NET string.
     /// </summary>
-    [DispId(0x001E)]
+    [DispId(IRSSMgrDispIds.ClassifyVideoEx)]
     [return: MarshalAs(UnmanagedType.BStr)] string ClassifyVideoEx([In, MarshalAs(UnmanagedType.BStr)]  string bsMime);
 
     /// <summary>
     /// Without PreserveSig, a failing HRESULT from any method here surfaces as a COMException
     /// rather than a return value, and this one returns nothing else.
     /// </summary>
-    [DispId(0x0024)]
+    [DispId(IRSSMgrDispIds.FlushTrackingQueues)]
     void FlushTrackingQueues();
   } // IRSSMgr
 
